The computer opponent aims at the same fixed accuracy all match. Every shot is the best angle plus a fresh random offset of up to ±AppConst.ComputerError, whatever happened before. It can miss the same way round after round without getting closer. It can also hit every round, even when it is already far ahead. Fake PVP uses the same opponent, so there it feels mechanical.

Wanted: the computer's spread narrows after each of its misses and widens after each of its hits, within fixed bounds. It also eases off while it leads on health. Every new match starts from the base accuracy.

Today ComputerAttack picks its angle as bestAngle plus UnityEngine.Random.Range(-AppConst.ComputerError, AppConst.ComputerError). It fires at full force with the wind applied. Nothing in that line depends on earlier rounds. ShowTheBestAngle recomputes bestAngle every round from the new wind and positions, so the target angle is current unless the wind rules out every angle. The spread around it, though, is a constant. The computer has no memory of its own shots. A player who sees it miss three times in a row learns nothing about its next shot, and neither does the computer. The reverse case is just as flat: a lucky streak of hits continues at the same rate however far ahead the computer already is.

The module already has everything needed to judge the computer's shots. LookatAnother runs when a weapon ends. Its _isAttack argument sets attacking, and the comments say attacking stays true until ToNextGame resets it. So by the time LookatAnother runs, attacking tells whether the shot hit. ArrowOverTheScene sends a shot that left the scene through LookatAnother(false) as well, unless it was the last shot. The piece missing is a way to know that the shot being judged was the computer's, and somewhere to keep the result until the next computer turn.

I keep one float, computerAimScale, that multiplies AppConst.ComputerError. It starts at 1. Each miss multiplies it by 0.6 and each hit by 1.25. It is clamped between 0.25 and 1.5. I considered separate miss and hit streak counters, but a single multiplicative state is easier to reason about. It also keeps the history in one number. After a long streak of misses, a hit moves the scale up gently rather than jumping straight back to full spread. The clamp keeps the computer from ever becoming perfect (never below a quarter of the base error) and from becoming hopeless (never above one and a half times).

On top of that scale sits a health-lead factor, computed fresh at each shot from players[1] and players[0]. I take each side's Hp over MaxHp, clamped to 0..1. The factor is 1 + 0.5 × max(0, computer rate − user rate). It only ever widens the spread. When the user leads, the computer does not become sharper; the miss adaptation already covers "the computer is struggling". The lead factor is a mild handicap, at most 1.5 when the computer is at full health and the user is at zero. If MaxHp is not positive, the rate counts as 0 so the division cannot blow up.

To link a shot to its result, ComputerAttack sets a computerShotPending flag just before calling Archery. Setting it before the call matters in case Archery can end the weapon synchronously. LookatAnother checks the flag right after its Game_End guard and before the last-shot branch. It calls a small RecordComputerShot(attacking), which clears the flag, applies the multiplier and logs the new scale. I pass attacking rather than _isAttack on purpose. If LookatAnother were ever reached with _isAttack false after an earlier hit in the same shot, attacking would still say "hit", and that is the truthful result. The flag also means the result is recorded once per computer shot, even if LookatAnother were entered again before ToNextGame. The user's shots never set the flag, so they never touch the computer's aim.

Why LookatAnother and not LoseHp? LoseHp runs only on hits, so it cannot see misses. It also subtracts a shield hit down to 0 damage. For accuracy purposes a shielded hit is still a hit, and the comment says BeHit receives 0 in that case. Recording on the path that both hits and misses share keeps the two outcomes symmetric.

Recording before the Game_LastGame branch means a computer last shot is judged too, even though GameOver(-1) follows right after. That is harmless. When the game ends at Game_End, LookatAnother returns before recording and the flag stays set. ArrowOverTheScene in last-shot state also calls GameOver directly without passing through LookatAnother. Both loose ends are tied off in one place: ShowScene resets computerAimScale to 1 and computerShotPending to false. That reset matters in any case. The module is a singleton reached through PVEGameModule.Instance, and PlayerRigController reads it through GameModuleSingleton<PVEGameModule>.Instance. Without the reset, a scale narrowed to 0.25 at the end of one match would make the next match's opener unusually sharp.

Worked example with the base error written as E. Today, on the computer's first, second and third turns, the offset is always drawn from [−E, E]. With the new lines, the first shot uses scale 1 and, at equal health, lead factor 1, so it is [−E, E] as before. After a miss the scale is 0.6, so the next range is [−0.6E, 0.6E]. After a second miss it is 0.36, and after a third, 0.216 is clamped up to 0.25, giving [−0.25E, 0.25E]. A hit then moves it to 0.3125.

Second example. The computer is at full health, the user is at half, and the computer has just hit twice from scale 1. The scale goes to 1.25, then 1.5625 is clamped to 1.5. The lead factor is 1 + 0.5 × (1 − 0.5) = 1.25. The range becomes ±1.875E where today it would be ±E.

The float overload of Random.Range is inclusive at both ends, so the drawn angle stays inside ±range of bestAngle. I update that comment, which currently names ComputerError as the bound. A log line in ComputerAttack records the range and the chosen angle next to the existing "最佳角度" log, so a session log shows why the computer shot where it did. ShowForce stays 1, and the direction still uses −cos, so the computer always fires toward −x as before.

What the change does not touch: ShowTheBestAngle, the HUD's best-angle display, the user's aiming in SetAngleAndForce, and LoseHp, GameOver and ToNextGame's scheduling. Fake PVP (Game_PVE_like_PVP) gets the same adaptive computer, which is the point. The header comment describes ComputerAttack as firing "from that angle" and LookatAnother as only swapping or entering last-shot state, so I rewrite those sentences. I also extend the short Chinese comment above ComputerAttack.

A test should pin several things. After a computer shot ends through LookatAnother(false) two times, the next ShowAngle lies within ±0.36E of bestAngle. Repeated misses never shrink the range below ±0.25E, and repeated hits never widen it past 1.5E at equal health. A user shot ending in LookatAnother leaves the computer's range unchanged. Calling ShowScene again restores the full ±E.

The health lead needs its own case. After Module.LoseHp drops the user to half, the computer's range is larger by the lead factor. The existing Drag(Module.bestAngle, …) checks only involve the user's turn, so they are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Runs a local turn-based match between the user in slot 0 and the computer in slot 1. Each round,
  * ToNextGame picks the wind, readies the attacker and the target, moves the camera and computes
- * the full-force angle that hits the target. When slot 1 attacks, ComputerAttack fires from that
- * angle after a delay. When a weapon ends, LookatAnother either swaps the attacker or enters
+ * the full-force angle that hits the target. When slot 1 attacks, ComputerAttack fires near that
+ * angle after a delay, within an error range that narrows after each computer miss, widens after
+ * each computer hit and widens further while the computer leads on health. When a weapon ends,
+ * LookatAnother records how the computer's shot went, then either swaps the attacker or enters
  * last-shot state, then schedules the next round with DOTween delays. Damage is applied locally in
  * LoseHp, and GameOver decides the result from slot 1's health or trap state.
  */
@@ -26,10 +28,43 @@
         /// </summary>
         public float bestAngle;
 
+        // 电脑瞄准误差的自适应：没打中就收窄，连续打中就放宽，领先时再让一点
+        /// <summary>
+        /// Each computer miss multiplies the aim scale by this, so its next shots land closer to
+        /// bestAngle.
+        /// </summary>
+        private const float ComputerMissScale = 0.6f;
+        /// <summary>
+        /// Each computer hit multiplies the aim scale by this, so it does not hit every round.
+        /// </summary>
+        private const float ComputerHitScale = 1.25f;
+        /// <summary>
+        /// Bounds of the aim scale that multiplies AppConst.ComputerError.
+        /// </summary>
+        private const float ComputerMinAimScale = 0.25f;
+        private const float ComputerMaxAimScale = 1.5f;
+        /// <summary>
+        /// Extra scale at the largest possible health lead of the computer over the user.
+        /// </summary>
+        private const float ComputerLeadScale = 0.5f;
+
+        /// <summary>
+        /// Multiplies AppConst.ComputerError for the computer's next shot. Reset to 1 each match.
+        /// </summary>
+        private float computerAimScale = 1f;
+        /// <summary>
+        /// True from ComputerAttack until LookatAnother records whether that shot hit.
+        /// </summary>
+        private bool computerShotPending;
+
         public override void ShowScene()
         {
             base.ShowScene();
             attackIndex = 0;
+            // The module is a singleton, so the computer's aim state would carry over between
+            // matches unless it is reset here.
+            computerAimScale = 1f;
+            computerShotPending = false;
             // Passes the user's own id here, where the PVP module passes leftUserId.
             LoadBattle(GameModuleDataManager.Instance.allPersons[0].userId);
 
@@ -128,22 +163,60 @@
             myGameHpPanel.ShowBestAngle(bestAngle);
         }
 
-        //电脑从最佳角度加一点误差，满力度射击
+        //电脑从最佳角度加一点误差，满力度射击；误差随命中情况和血量领先调整
         private void ComputerAttack()
         {
             if (curGameState == GameState.Game_End || attackIndex != 1)
             {
                 return;
             }
-            // Float Random.Range includes both bounds, so the angle stays within ±ComputerError of
-            // the best angle.
-            ShowAngle = bestAngle + UnityEngine.Random.Range(-AppConst.ComputerError, AppConst.ComputerError);
+            // Float Random.Range includes both bounds, so the angle stays within the current error
+            // range of the best angle.
+            float _range = ComputerErrorRange();
+            ShowAngle = bestAngle + UnityEngine.Random.Range(-_range, _range);
+            LogController.Log(this, string.Format("电脑误差范围 {0} 实际角度 {1}", _range, ShowAngle));
             ShowForce = 1;
             float rad = ShowAngle * Mathf.Deg2Rad;
+            // Set before firing, so LookatAnother judges this shot even if the weapon ends at once.
+            computerShotPending = true;
             // The x component is negative, so the computer always fires toward −x.
             players[1].Archery(AfterWind(new Vector3(-Mathf.Cos(rad), Mathf.Sin(rad), 0)));
         }
 
+        /// <summary>
+        /// 记录电脑这一箭的结果：没中收窄误差，中了放宽误差
+        /// </summary>
+        private void RecordComputerShot(bool _hit)
+        {
+            computerShotPending = false;
+            computerAimScale = Mathf.Clamp(computerAimScale * (_hit ? ComputerHitScale : ComputerMissScale), ComputerMinAimScale, ComputerMaxAimScale);
+            LogController.Log(this, string.Format("电脑{0} 误差系数 {1}", _hit ? "命中" : "未命中", computerAimScale));
+        }
+
+        /// <summary>
+        /// 电脑这一箭的误差范围：基础误差 × 自适应系数 × 领先让分
+        /// </summary>
+        private float ComputerErrorRange()
+        {
+            // Only a lead of the computer widens the range; a user lead leaves it as it is.
+            float _lead = HpRate(1) - HpRate(0);
+            float _leadScale = 1 + ComputerLeadScale * Mathf.Max(0, _lead);
+            return AppConst.ComputerError * computerAimScale * _leadScale;
+        }
+
+        /// <summary>
+        /// Remaining health of the given slot as a share of its maximum, in 0..1.
+        /// </summary>
+        private float HpRate(int _index)
+        {
+            var _info = players[_index].myPlayerInfo;
+            if (_info.MaxHp <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01((float)_info.Hp / _info.MaxHp);
+        }
+
         public override void LookatAnother(bool _isAttack)
         {
             if (_isAttack)
@@ -154,6 +227,12 @@
             if (curGameState == GameState.Game_End)
             {
                 return;
+            }
+            // attacking already holds every hit of this shot, so the computer's shot is judged
+            // here once, on hits and misses alike.
+            if (computerShotPending)
+            {
+                RecordComputerShot(attacking);
             }
             // 最后一击没打中也结束
             if (curGameState == GameState.Game_LastGame)
